Consumers of a connection have no way to read one delimited message at a time. The string reads either need an exact byte count up front or return whatever arrived, up to 4096 bytes, so one result may hold half a message or several. We want to read text up to a given delimiter, with anything received beyond it still delivered by later reads. An empty message must be distinguishable from the stream ending, an overlong message must fail against a limit, and callers should be able to tell how many received bytes are still waiting. Existing reads must behave as before.

The class offers two ways to get text off a connection. Read(int len) loops until exactly len bytes have arrived, and the parameterless Read asks for up to 4096 bytes and converts whatever it gets. Neither knows where a message ends, so a protocol that separates messages by a line break or some other marker has to work that out on top of them.

That is harder than it sounds, because TCP keeps no message boundaries. If a peer sends HELLO, a line break, BYE and another line break, the parameterless Read may return the whole thing as one string, or HELLO alone, or a fragment ending in the middle of the line break. The caller then has to stitch strings together and remember the surplus. With Read(int len) the only safe approach is to ask for one byte at a time, which costs a stream call per byte.

The cause is that every read method goes straight to stream.Read and the class has nowhere to put bytes it receives too early. So the core of the work is a small store of held bytes, and the delimited read sits on top of it. I describe the store with an array, a start position and a count, which lets consumption move the start forward without shifting data on every message.

The new method is ReadUntil. It converts the delimiter with StringEx.GetBytes, the same conversion Write uses, and searches the held bytes for it. When it finds a match it takes the text and the delimiter together and returns only the text. When it does not, it appends one more stream read to the store and searches again.

I search bytes rather than decoded strings on purpose. Decoding each chunk and searching the text would risk cutting a multi-byte character at a chunk boundary, whereas here the text is converted once, when it is complete. This relies on the delimiter's bytes not appearing inside another character's encoding, which holds for ASCII and UTF-8. StringEx probably uses one of those, but that still has to be checked.

Once bytes can be held, the existing reads have to know about them, or a caller that mixes styles loses data. A header read by delimiter followed by a body read by length is the obvious case: the first body bytes usually arrive with the header. Read(int len), Read and bytes_Read therefore all go through ReadHeldFirst, which serves held bytes and only touches the stream when there are none.

With nothing held, ReadHeldFirst passes the same buffer, offset and count to stream.Read and returns its result, so a caller that never uses ReadUntil gets what it gets today. With bytes held, it returns what it has without waiting for more. Read(int len) already copes with a short result because it loops, and the other two already report however many bytes they received.

Take the input HELLO, CR LF, BYE, CR LF, assuming one byte per character and that all 12 bytes arrive together. Today Read returns the full 12-character string and the caller must split it. With ReadUntil and a CR LF delimiter, the first call finds the match at position 5, consumes 7 bytes, returns HELLO and leaves 5 held. The second returns BYE and leaves 0, without another stream read.

The second input worth tracing is a delimiter split across reads: HELLO and CR in the first chunk, LF in the next. After the first chunk 6 bytes are held, and FindHeld tests positions 0 to 4 and stops at 5, because a two-byte match can no longer fit. The next pass resumes at 5 and matches there. Carrying the position forward through the ref parameter also means a long message is not scanned from its beginning after every chunk.

The end of the stream needs its own signal. Read returns an empty string when the stream ends, but an empty message is legitimate for a delimited read, for example the blank line that closes a header block. I return null for the end, as bytes_Read does, and an empty string for an empty message. If the stream ends after some text but before a delimiter, those bytes stay held, so a caller that wants the unterminated tail can still fetch it with Read.

A delimited read also needs an upper bound, otherwise a peer that never sends the delimiter makes the store grow for as long as it keeps sending. The maxBytes argument defaults to 65536 and counts the text without the delimiter. With a limit of 4, HELLO followed by CR LF is found at 5 and fails with InvalidDataException, and ABCDEF with no delimiter fails too, since the earliest possible match is then also 5. An empty delimiter is rejected with ArgumentException, because it would match everywhere.

Two existing members need a word of explanation rather than new behaviour. Stream hands out the current stream itself, so anyone who reads from it after ReadUntil bypasses the held bytes. I know ProcessNewConnection takes socket.Stream directly, and since it works from the stream from the start, it is unaffected. Wrapping the stream to hide this would change what that property returns, which I prefer not to do, so the comment states the limitation.

IsConnected has a similar gap: it asks the socket, and a peer may send its last messages and close while several of them are still held. A loop that tests only the connection would stop too early. I keep its answer as it is, since it is about the peer, and expose the count through HeldBytes, so a caller can carry on while either says there is something left. The same property tells a caller whether it is safe to switch to Stream.

Tests should use a loopback socket pair and pin down two messages in one send, a delimiter split over two sends, an empty message against a closed stream, and an unterminated tail that Read still returns after null. They should also cover a delimited header followed by Read(int len) where the body starts in the held bytes and finishes on the stream, a message exactly at the limit and one byte over it, and one longer than 4096 bytes so that FillHeld has to grow its array. Plain reads with no ReadUntil before them deserve a case too, as that is the path existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Wraps an accepted socket in a stream that is either the raw NetworkStream or, when a certificate
  * is given, a server-side SslStream layered on it. Writes and reads go through whichever stream is
- * current, with StringEx doing the byte and string conversion both ways. The constructor must
+ * current, with StringEx doing the byte and string conversion both ways. Bytes that ReadUntil
+ * receives past its delimiter are held and served first by the next read. The constructor must
  * finish, including any TLS handshake, before Stream or the read and write methods are used,
  * because the handshake is what swaps in the SslStream.
  */
@@ -24,6 +25,12 @@
         private SslStream ss;
         private Socket s;
 
+        // Bytes ReadUntil took off the stream that no caller has received yet: heldCount bytes
+        // of held, beginning at heldStart.
+        private byte[] held = new byte[0];
+        private int heldStart;
+        private int heldCount;
+
         public Socket Socket
         {
             get { return s; }
@@ -34,6 +41,10 @@
             get { return s.RemoteEndPoint; }
         }
 
+        /// <summary>
+        /// The current stream itself. Reading from it directly bypasses any bytes ReadUntil has
+        /// left over, so check that HeldBytes is zero before switching to it.
+        /// </summary>
         public Stream Stream
         {
             get { return stream; }
@@ -73,9 +84,18 @@
             }
         }
 
+        // Only asks the socket: after the peer has closed, HeldBytes may still be above zero.
         public bool IsConnected()
         {
             return IsConnected(s);
+        }
+
+        /// <summary>
+        /// Number of bytes already received that the next read will return before using the stream.
+        /// </summary>
+        public int HeldBytes
+        {
+            get { return heldCount; }
         }
 
         public void Close()
@@ -94,6 +114,39 @@
         {
             var b = StringEx.GetBytes(message);
             stream.Write(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Returns the text before the next delimiter and consumes the delimiter with it. Null
+        /// means the stream ended first; the bytes received until then stay held for other reads.
+        /// Text longer than maxBytes causes an InvalidDataException.
+        /// </summary>
+        public string ReadUntil(string delimiter, int maxBytes = 65536)
+        {
+            var mark = StringEx.GetBytes(delimiter);
+            if (mark.Length == 0)
+            {
+                throw new ArgumentException("Delimiter must not be empty", "delimiter");
+            }
+            int length = 0;
+            while (true)
+            {
+                bool found = FindHeld(mark, ref length);
+                if (length > maxBytes)
+                {
+                    throw new InvalidDataException("No delimiter within " + maxBytes + " bytes");
+                }
+                if (found)
+                {
+                    var buffer = new byte[length + mark.Length];
+                    ReadHeldFirst(buffer, 0, buffer.Length);
+                    return length == 0 ? "" : StringEx.GetString(buffer, length);
+                }
+                if (!FillHeld())
+                {
+                    return null;
+                }
+            }
         }
 
         public string Read(int len)
@@ -104,7 +157,7 @@
             // the partial bytes are dropped and an empty string is returned.
             while (true)
             {
-                int n = stream.Read(buffer, offset, len - offset);
+                int n = ReadHeldFirst(buffer, offset, len - offset);
                 offset += n;
                 if (offset == len)
                 {
@@ -120,7 +173,7 @@
         public string Read()
         {
             var buffer = new byte[4096];
-            var n = stream.Read(buffer, 0, 4096);
+            var n = ReadHeldFirst(buffer, 0, 4096);
             return n == 0 ? "" : StringEx.GetString(buffer, n);
         }
 
@@ -131,7 +184,7 @@
         public byte[] bytes_Read( out int nRead )
         {
             var buffer = new byte[ 4096 ];
-            nRead = stream.Read( buffer, 0, 4096 );
+            nRead = ReadHeldFirst( buffer, 0, 4096 );
             if( nRead == 0 )
                 return null;
             return buffer;
@@ -150,5 +203,55 @@
             }
             catch (SocketException) { return false; }
         }
+
+        // Serves held bytes before touching the stream, so that no read method skips them.
+        private int ReadHeldFirst(byte[] buffer, int offset, int count)
+        {
+            if (heldCount == 0)
+            {
+                return stream.Read(buffer, offset, count);
+            }
+            int n = Math.Min(count, heldCount);
+            Buffer.BlockCopy(held, heldStart, buffer, offset, n);
+            heldStart += n;
+            heldCount -= n;
+            return n;
+        }
+
+        // Appends the result of one stream read to the held bytes; false means the stream has ended.
+        private bool FillHeld()
+        {
+            int end = heldStart + heldCount;
+            if (end == held.Length)
+            {
+                var larger = new byte[Math.Max(heldCount * 2, 4096)];
+                Buffer.BlockCopy(held, heldStart, larger, 0, heldCount);
+                held = larger;
+                heldStart = 0;
+                end = heldCount;
+            }
+            int n = stream.Read(held, end, held.Length - end);
+            heldCount += n;
+            return n > 0;
+        }
+
+        // Searches the held bytes from offset on. Without a match, offset ends at the first
+        // position where mark could still begin once more bytes arrive.
+        private bool FindHeld(byte[] mark, ref int offset)
+        {
+            for (; offset + mark.Length <= heldCount; offset++)
+            {
+                int matched = 0;
+                while (matched < mark.Length && held[heldStart + offset + matched] == mark[matched])
+                {
+                    matched++;
+                }
+                if (matched == mark.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
